Writing a diagnosis group out as text takes a detour for its notes: they are collected in a second buffer, copied across, and the buffer is then recreated for nothing. Simplify this so the method is easy to follow, with the output staying exactly the same.

StructureToString keeps two builders. The diagnosis goes straight into str, but the notes are appended to strBuilder, which is then appended to str and replaced with a fresh StringBuilder that nothing reads before the method returns str.ToString(). The two kinds of segment are also written differently: the diagnosis concatenates separator and text first, while the notes use two appends. A reader has to work out that all of this amounts to one rule, a carriage return followed by the segment text.

I want both branches to append to str with the same chained call. Once the notes go directly into str, the second builder has no purpose. The Count() test also becomes unnecessary, because a foreach over an empty array runs zero times and appends nothing. The null test has to stay, since foreach over a null array throws, and a structure built with the parameterless constructor has no notes array. I considered a small helper shared by the two branches, but the two segments have different types and probably share no handy base signature I could rely on, so a helper would cost more than the single line it saves. Count() is probably the only thing here that needs System.Linq, so that using goes as well; a build confirms it.

Take a diagnosis whose text is D and two notes whose texts are A and B. Today str receives "\rD", strBuilder builds "\rA\rB", and the result is "\rD\rA\rB". With direct appends str grows through the same pieces in the same order and ends with the same value. With a diagnosis and an empty notes array, the present condition skips the block and gives "\rD"; afterwards the block is entered, the loop does nothing, and the result is still "\rD".

The order and the leading carriage return matter because the parent structure iterates over its diagnosis groups and probably joins their text into the full message. Tests should pin the exact string for a diagnosis with several notes, for notes without a diagnosis, and for null and empty notes arrays. The comment above the notes block explains the skipping of empty arrays, so it needs rewording to match.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Structure=HL7.Structures.Structure;
 
 namespace HL7.Structures
@@ -140,27 +139,23 @@
 	protected override string StructureToString(char fieldSeperator,char[] encodingChars ) 
 	{ 
 		var str = new System.Text.StringBuilder();
-		var strBuilder = new System.Text.StringBuilder();
 		var separator = '\r';
 
 		// Each segment is written with a leading carriage return, so the output starts with '\r'
 		// rather than ending with one.
 		if (diagnosis != null) 
 		{ 
-			str.Append(separator + this.diagnosis.ToString(fieldSeperator, encodingChars));
+			str.Append(separator).Append(this.diagnosis.ToString(fieldSeperator, encodingChars));
 		} 
 
-		// Skipped for both null and empty arrays, so a structure built with the parameterless
-		// constructor writes nothing here.
-		if (this.notesAndComments != null && this.notesAndComments.Count() != 0) 
+		// The array is null in a structure built with the parameterless constructor; null and
+		// empty arrays both write nothing here.
+		if (this.notesAndComments != null) 
 		{ 
 			foreach(var tmpField in this.notesAndComments) 
 			{ 
-				strBuilder.Append(separator);
-				strBuilder.Append(tmpField.ToString(fieldSeperator, encodingChars));
+				str.Append(separator).Append(tmpField.ToString(fieldSeperator, encodingChars));
 			} 
-			str.Append(strBuilder);
-			strBuilder = new System.Text.StringBuilder();
 		}
 
 
